Answering can hang a test, or record the same message box twice, when a file dialog refuses the typed name. The refusal usually opens a message box from inside the dialog's button press. While it is open the timer ticks again, and the inner tick types the same name and presses the button again. Each press opens another refusal, so the retries nest without end.

Each file dialog should get the answer once. A dialog that stays open after that should be cancelled. Every message box should be noted and closed exactly once, so a bad answer makes the test fail rather than hang.

AnswerDialogs runs on every tick of a UI timer while the action inside Answering pumps messages. Each time, it copies Application.OpenForms into a list and walks it. It skips the main form and non-modal windows. A modal window whose private owner field holds a FileDialog is treated as a file dialog. Every other modal window counts as a message box and is noted in Messages, then closed with OK. A file dialog is cancelled when fileAnswer is null. Otherwise the name goes into fileNameComboBox and openSaveButton is pressed with PerformClick.

The trouble is that PerformClick runs the dialog's own click handler on the tick's stack. If that handler refuses the name, for example because the file does not exist, it most likely shows a message box. That box has its own modal loop. The WinForms timer keeps ticking inside any loop that pumps messages, so AnswerDialogs is entered again while the outer call still sits in PerformClick.

The inner call builds a fresh list. It finds the new message box and closes it, which is fine. It also finds the file dialog, which is still modal and still open, so it types the same name and presses the same button. That produces another refusal, another nested loop and another inner tick. Nothing stops this. Each level adds one entry to Messages and one more frame to the stack, and the test never returns to its asserts.

Suppose the answer is a name the dialog refuses with a box. Under the present lines the first tick presses the button. The nested tick closes the box, so Messages holds one entry, and presses the button again. This repeats at every level, and the entries keep growing.

A milder version of the same problem exists even without endless retries. When the outer tick's copied list holds a message box that an inner tick has already closed, the outer loop still reaches that entry afterwards. It then adds the box's title and text to Messages a second time and calls Close on a window that is already gone. Tests count Messages, so a doubled entry is a wrong result, not just noise. The comment above the loop already states that closing a form removes it from Application.OpenForms. So I can check whether a copied entry is still among the open forms before touching it, with a small IsOpen helper that walks Application.OpenForms.

For the retry problem I need two pieces of state. The first is the window whose button is being pressed right now, kept in a field called pressing. The inner tick skips that window and leaves it to the outer tick, so it only closes the refusal box. The field is saved and restored around the press rather than cleared, so a dialog pressed inside another press cannot wipe the outer marker. The second piece is a HashSet of windows that have had their answer pressed and are still open. When a later tick finds such a window, the dialog refused the name. It is then cancelled in the same way as when fileAnswer is null, instead of being answered again.

With the new lines, the refused-name example goes like this. The first tick marks the window, presses, and the inner tick closes the box, so Messages holds one entry. The outer tick then finds the window still open, so it stays in the set. The next tick cancels it, and the action sees Cancel and returns.

I looked at simpler options and did not take them. A plain busy flag that makes nested ticks return at once would leave the refusal box open forever. Its modal loop would then never end, and the test would hang quietly instead of recursing. Stopping the timer during the handler has the same flaw. Counting retries and giving up after several would still record several refusal boxes where the user would see one.

The risky part is windows that get reused. A FileDialog may show the same window each time its ShowDialog is called. If a correctly answered window stayed in the set, a second ShowDialog in the same action would be cancelled. That would be a regression for an answer that works today. I guard against it in three places. Right after the press, if the window has left the open forms, it is removed from the set at once. A window that is cancelled is removed as well. At the start of every tick, entries no longer among the open forms are dropped with RemoveWhere, to catch windows that close only later. Answering also clears the set when it starts, so nothing carries over from an earlier step.

Several things stay the same. A null answer still cancels. A dialog that accepts the name on the first press behaves exactly as before. Message boxes are still noted as title, colon and text, and closed with OK. The timer still stops and is disposed in the finally block of Answering. Only the path where the name is refused, which used to recurse, ends differently: with one noted refusal and a cancelled dialog. The doc comment on Answering and the header comment both say a file dialog is simply answered, so both need to describe the one answer and the cancelling.

A test should answer an open dialog with a name that does not exist in Folder. It should check that Answering returns, that Messages holds exactly one entry for the refusal, and that the editor goes on as after a cancel. A second test should answer the same kind of dialog with a file that does exist. That pins down that an accepted answer is not cancelled and that no message is noted.

@@ -4,7 +4,8 @@
  * The helpers then reach the form's controls by field name through reflection and trigger them as
  * clicks or value changes. Clicks and list selections pump the message queue afterwards, so
  * handlers and queued work finish before the test looks at results. Answering wraps an action with
- * a UI timer that records and closes message boxes and answers file dialogs. The working directory
+ * a UI timer that records and closes message boxes and answers each file dialog once, cancelling
+ * a dialog that stays open after its answer was pressed. The working directory
  * and the form's static fields are shared by the whole process, so test parallelization is turned
  * off for the assembly.
  */
@@ -39,6 +40,19 @@
         /// dialog instead. Answering sets it.
         /// </summary>
         private string fileAnswer;
+        /// <summary>
+        /// Dialog windows that AnswerDialogs has typed fileAnswer into and pressed, and that were
+        /// still open afterwards. One that is still open on a later tick refused the name and is
+        /// cancelled, so a bad name is not retried on every tick. Windows that have closed are
+        /// dropped again, so a dialog shown a second time gets the answer again.
+        /// </summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Dialog window whose open/save button AnswerDialogs is pressing. The press may open a
+        /// message box with its own modal loop, in which the timer can tick again; that inner tick
+        /// closes the message box but leaves this window to the outer tick.
+        /// </summary>
+        private Form pressing;
 
         public Editor()
         {
@@ -143,14 +157,17 @@
         }
 
         /// <summary>
-        /// Runs action; each message box it opens is noted and closed, and a file dialog is
-        /// answered with file (or cancelled when file is null).
+        /// Runs action; each message box it opens is noted and closed, and each file dialog is
+        /// answered once with file. A file dialog is cancelled when file is null, or when it is
+        /// still open after its answer was pressed.
         /// </summary>
         public void Answering(string file, Action action)
         {
             // The WinForms timer ticks on the UI thread, so it fires only while action pumps
             // messages, either inside a modal dialog's loop or during a DoEvents call.
             fileAnswer = file;
+            // Answers given during an earlier call say nothing about this action's dialogs.
+            answered.Clear();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += AnswerDialogs;
@@ -173,9 +190,16 @@
             // Copied into a list first because closing a form removes it from
             // Application.OpenForms while the loop walks it. The main form and any non-modal
             // window are left alone.
-            foreach (Form open in new List<Form>(Application.OpenForms.Cast()))
-            {
-                if (open == Form || !open.Modal)
+            List<Form> forms = new List<Form>(Application.OpenForms.Cast());
+            // A window that has closed since it was answered may be shown again later, and is then
+            // a fresh dialog that gets the answer.
+            answered.RemoveWhere(form => !forms.Contains(form));
+            foreach (Form open in forms)
+            {
+                // Skips the window being pressed by an outer tick, and any window that an earlier
+                // step of this loop or an inner tick has already closed, so no message box is
+                // noted twice and no closed window is closed again.
+                if (open == Form || open == pressing || !open.Modal || !IsOpen(open))
                     continue;
                 // Dialog forms are told apart by a private field named owner: if it holds a
                 // FileDialog, the form is that dialog's window; otherwise it is treated as a
@@ -191,19 +215,51 @@
                     open.DialogResult = DialogResult.OK;
                     open.Close();
                 }
-                else if (fileAnswer == null)
+                else if (fileAnswer == null || answered.Contains(open))
                 {
+                    // A window still open after its answer was pressed did not accept the name;
+                    // it is cancelled like an unanswered dialog instead of being retried.
+                    answered.Remove(open);
                     open.DialogResult = DialogResult.Cancel;
                     open.Close();
                 }
                 else
                 {
                     // Types the answer into the dialog's file name box and presses its open/save
-                    // button, as a user would.
-                    DialogField<ComboBox>(dialog, "fileNameComboBox").Text = fileAnswer;
-                    DialogField<Button>(dialog, "openSaveButton").PerformClick();
+                    // button, as a user would. The window counts as pressed while the button runs,
+                    // so a tick inside the press leaves it alone.
+                    answered.Add(open);
+                    Form outer = pressing;
+                    pressing = open;
+                    try
+                    {
+                        DialogField<ComboBox>(dialog, "fileNameComboBox").Text = fileAnswer;
+                        DialogField<Button>(dialog, "openSaveButton").PerformClick();
+                    }
+                    finally
+                    {
+                        pressing = outer;
+                    }
+                    // An accepted answer closes the window; forgetting it at once keeps a reused
+                    // window that is shown again from being taken for a refusal.
+                    if (!IsOpen(open))
+                        answered.Remove(open);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether form is still among the open forms; a window closed by an earlier step of
+        /// AnswerDialogs, or by a tick nested inside it, has left the list.
+        /// </summary>
+        private static bool IsOpen(Form form)
+        {
+            foreach (Form open in Application.OpenForms.Cast())
+            {
+                if (open == form)
+                    return true;
+            }
+            return false;
         }
 
         private static T DialogField<T>(FileDialog dialog, string name)
